The chicken boss gives no feedback when something goes wrong. An unassigned reference such as tomate, alvo or saidadebala only shows up as a bare NullReferenceException in Update. When vida leaves 5, the boss stops moving and shooting without a word. A target whose scale x is exactly 0 gets kicked by both branches and loses two pvida at once, also silently.

I want missing references and a vida change reported on their own. I also want an opt-in trace of kicks, tomate releases, eggs, shots and loop resets, so the 20-second pattern can be checked from the console. Gameplay must not change.

The boss is driven entirely from Update. It reads galinha, Egg and alvo every frame, and tomate, GameController, animador, saidadebala, balas and localovo whenever a kick, release, window, shot or egg needs them. It also calls GetComponent<movertomate>() on both tomate and alvo, GetComponent<Rigidbody2D>() on tomate and GetComponent<controledevida>() on GameController. If any of these is unassigned in the inspector, or lacks the component, the first symptom is an exception from somewhere inside Update. The message does not say which field is missing. Start is empty, so nothing checks the setup before the first frame. That is the first gap.

The second gap is the vida gate. Every movement and attack window checks vida == 5, while tempo keeps counting and looping back to 0 regardless. Once vida becomes anything else, the boss stands still and stops firing, and nothing records when or why. The egg timer and the kick check keep running independently, so the boss lays eggs and kicks but does nothing else. Someone watching the scene sees a frozen boss with no hint that the gate did it.

The third gap is the kick at a target scale of exactly 0. The two branches test !(alvo.localScale.x > 0) and !(alvo.localScale.x < 0), and both are true at 0. So tomate gets AddForce along transform.right and then along -transform.right in the same frame, and pvida drops by 2. The existing comment already notes that both branches run. At runtime, though, it is invisible unless someone watches pvida.

Take the kick case concretely. Say distancia is 2, chutando is false, alvo.localScale.x is 0 and pvida is 3. Today both branches run, the forces cancel and pvida goes to 1, with no output. After the change the same frame logs a warning that the scale is 0 and pvida falls by 2 at once. With the new debug flag on, it also logs the kick distance and target scale, and then "pvida agora 1". The behaviour is identical. Only the console differs.

I am not fixing the double kick. Changing how the scale is compared would change damage and forces, and the task is diagnostics only. Making it loud is the right step.

For setup validation I add a check to Start for every serialized reference the loop touches. A small helper takes a UnityEngine.Object and a name, which works for both Transform and GameObject fields. I pass the alias Object the file already declares, and Unity's overloaded null comparison treats destroyed or unassigned objects as null. The component checks on tomate, GameController and alvo only run when the owning reference exists, so a missing tomate produces one message instead of three.

I use Debug.LogWarning, not LogError. The program's tests build the boss through a helper, Novo<galinhachefe>("galinha chefe", 110). Those tests probably run under Unity's test framework, which by default fails a test on an unexpected error log but ignores warnings. A fixture that leaves some fields empty must keep passing, and warnings keep it that way. Start stays virtual and public, so nothing that overrides or calls it breaks.

For the vida change I considered seeding the last known vida in Start. That goes wrong if a subclass overrides Start without calling the base, or if a test drives Update directly. The stored value would then start at 0, and the first frame would report a bogus change from 0 to 5. I use a private flag instead: the first Update records vida without logging, and every later difference is reported once. The message gives the old and new value and the tempo at the moment. It also says whether the attack pattern is now active or stopped, which is exactly the vida == 5 test the windows use. This log is unconditional because vida changes are rare and important.

Everything else goes behind a new public bool, depurar, which defaults to false. Kicks and shots happen every second or so, and logging them always would flood the console. As a serialized public field it appears in the inspector. It is also additive, so nothing that sets the existing fields is affected. Both new private fields are private and do not serialize.

The release block needs care. The else branch runs whenever the kick condition is false. That covers distancia > 2.5 as well as chutando being true, so tempochut accumulates even while the target is far away. The release block then fires about once a second without any kick having happened. A release log gated only by depurar would print every second for nothing, so I gate it on depurar and chutando together. That way it only reports releases that end a real kick, together with the tempochut value at release.

The shot logs report saidadebala.eulerAngles.z after the muzzle has turned, which is the rotation the bullet is spawned with. Consider the first attack window. The muzzle turns 11 degrees each time tempbala reaches 0.6, so from a starting z of 0 the shots read 11, 22, 33 and so on. The second window opens with the one-off 100-degree turn when tempbala2 first sits between 0 and 0.1, and that turn gets its own line. From then on each shot adds 12 degrees. The loop reset logs the muzzle angle after its 100-degree turn, so consecutive loops can be compared. The egg log gives localovo.position, where the egg is spawned.

None of the logging reorders anything. Each new statement sits after the action it describes or before an unchanged one, and only reads state, apart from updating its own last-known vida and flag. The force calls, pvida arithmetic, animator flags, timers and Instantiate calls stay as they are.

I also extend the header comment to mention the warnings at Start, the vida log and the depurar switch. The existing comments stay true.

A test should pin down four things. First, a boss created with an empty tomate gets the missing-reference warning. Second, changing vida from 5 to 4 between frames logs one message naming both values and "parado", and a second frame at 4 logs nothing more. Third, a target at scale x 0 within 2.5 units gets the double-kick warning and pvida falls by exactly 2, as it does today. Fourth, with depurar false, no routine kick, shot or egg lines appear.

@@ -4,6 +4,8 @@
  * up and to the right. Separately, it kicks tomate when alvo comes within 2.5 units, which costs
  * one pvida and holds tomate for about a second. It also lays an Egg every 15 seconds no matter
  * what vida is. Movement uses fixed steps per frame, not Time.deltaTime.
+ * Missing references are reported as warnings at Start, and every change of vida is logged.
+ * Setting depurar also logs kicks, tomate releases, eggs, shots and each completed loop.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,49 @@
 
 	public Transform localovo;
 
+	// Logs kicks, tomate releases, eggs, shots and loop resets to the console. Warnings and
+	// vida changes are logged either way.
+	public bool depurar;
+
+	private int ultimavida;
+
+	private bool vidaconhecida;
+
 	public virtual void Start()
 	{
+		VerificarReferencia(galinha, "galinha");
+		VerificarReferencia(animador, "animador");
+		VerificarReferencia(alvo, "alvo");
+		VerificarReferencia(GameController, "GameController");
+		VerificarReferencia(tomate, "tomate");
+		VerificarReferencia(Egg, "Egg");
+		VerificarReferencia(balas, "balas");
+		VerificarReferencia(saidadebala, "saidadebala");
+		VerificarReferencia(localovo, "localovo");
+		if(tomate != null && tomate.GetComponent<movertomate>() == null)
+		{
+			Debug.LogWarning("galinhachefe: tomate nao tem movertomate; o chute vai falhar.", this);
+		}
+		if(tomate != null && tomate.GetComponent<Rigidbody2D>() == null)
+		{
+			Debug.LogWarning("galinhachefe: tomate nao tem Rigidbody2D; o chute vai falhar.", this);
+		}
+		if(GameController != null && GameController.GetComponent<controledevida>() == null)
+		{
+			Debug.LogWarning("galinhachefe: GameController nao tem controledevida; o chute vai falhar.", this);
+		}
+		if(alvo != null && alvo.GetComponent<movertomate>() == null)
+		{
+			Debug.LogWarning("galinhachefe: alvo nao tem movertomate; o chute vai falhar.", this);
+		}
+	}
+
+	private void VerificarReferencia(Object referencia, string nome)
+	{
+		if(referencia == null)
+		{
+			Debug.LogWarning("galinhachefe: " + nome + " nao foi atribuido em " + gameObject.name + "; Update vai falhar.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -61,6 +104,14 @@
 		{
 			chutando = true;
 		    animador.SetBool("chutar", true);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: chute a " + distancia + " unidades, escala x do alvo " + alvo.localScale.x, this);
+			}
+			if(alvo.localScale.x == 0)
+			{
+				Debug.LogWarning("galinhachefe: escala x do alvo e 0, os dois ramos do chute rodam e pvida cai 2 de uma vez.", this);
+			}
 			// The kick direction follows alvo's facing. A scale x of 0 or less pushes along right,
 			// and 0 or more pushes along -right, so at exactly 0 both branches run.
 			if(!(alvo.localScale.x > 0))
@@ -77,6 +128,10 @@
 				GameController.GetComponent<controledevida>().pvida = GameController.GetComponent<controledevida>().pvida - 1;
 				alvo.GetComponent<movertomate>().dor = true;
 			}
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: pvida agora " + GameController.GetComponent<controledevida>().pvida, this);
+			}
 		}else {
 			// Counts while chutando is set. After one second, the block below releases tomate and
 			// allows the next kick.
@@ -84,12 +139,27 @@
         }
 		if(!(tempochut < 1))
 		{
+			if(depurar && chutando)
+			{
+				Debug.Log("galinhachefe: tomate liberado depois de " + tempochut + " s", this);
+			}
 			tomate.GetComponent<movertomate>().parado = false;
 		    animador.SetBool("chutar", false);
 			tempochut = 0;
 			chutando = false;
 		}
 		tempo = tempo + Time.deltaTime;
+		if(!vidaconhecida)
+		{
+			ultimavida = vida;
+			vidaconhecida = true;
+		}
+		if(vida != ultimavida)
+		{
+			// The windows below only run while vida is 5, so this is where the pattern stops or resumes.
+			Debug.Log("galinhachefe: vida mudou de " + ultimavida + " para " + vida + "; padrao de ataque " + (vida == 5 ? "ativo" : "parado") + " com tempo " + tempo, this);
+			ultimavida = vida;
+		}
 		// The windows are: 0–4 s walk left facing left, 4–8 s first stream, 8–10 s rise to the
 		// left, 10–14 s walk right, 14–18 s second stream, 18–20 s rise to the right. When vida is
 		// not 5, none of these run, but tempo still loops.
@@ -135,10 +205,18 @@
 			// Turning saidadebala 100 degrees at the end of each loop makes the next loop's
 			// streams start from a new angle.
 			saidadebala.Rotate(0, 0, 100);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: loop de 20 s completo, saidadebala em " + saidadebala.eulerAngles.z + " graus", this);
+			}
 		}
 		if(!(botarovo <= 15))
 		{
 			Object.Instantiate<GameObject>(Egg, localovo.position, localovo.rotation);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: ovo posto em " + localovo.position, this);
+			}
 			botarovo = 0;
 		}
 		// Each 0.6 s of accrual turns the muzzle 11 degrees and fires, which gives six or seven
@@ -147,6 +225,10 @@
 		{
 			saidadebala.Rotate(0, 0, 11);
 			Object.Instantiate<GameObject>(balas, saidadebala.position, saidadebala.rotation);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: tiro do primeiro ataque a " + saidadebala.eulerAngles.z + " graus", this);
+			}
 			tempbala = 0;
 		}
 		// True only while tempbala2 is above 0 and below 0.1. Later resets go to 0.2, not 0, so
@@ -154,6 +236,10 @@
 		if(!(tempbala2 <= 0) && !(tempbala2 >= 0.1f))
 		{
 			saidadebala.Rotate(0, 0, 100);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: segundo ataque comeca, saidadebala girada para " + saidadebala.eulerAngles.z + " graus", this);
+			}
 			tempbala2 = 0.2f;
 		}
 		// Starting from 0.2, each 0.5 s of accrual turns the muzzle 12 degrees and fires, which
@@ -162,6 +248,10 @@
 		{
 			saidadebala.Rotate(0, 0, 12);
 			Object.Instantiate<GameObject>(balas, saidadebala.position, saidadebala.rotation);
+			if(depurar)
+			{
+				Debug.Log("galinhachefe: tiro do segundo ataque a " + saidadebala.eulerAngles.z + " graus", this);
+			}
 			tempbala2 = 0.2f;
 		}
 	}
